On the tour map, a town that can be visited looks the same whether or not the pointer is over it, and it does not react while the mouse button is held down on it. Players cannot tell which town a click will pick until the town is already marked visited. A visitable town should respond to being hovered and to being pressed, with looks that can be set per town in the inspector. Towns that cannot be visited right now should not react. Maps that set neither look must appear exactly as they do today, and what counts as a click must not change.

The town reacts to the mouse in just one way: OnMouseUpAsButton checks _visitable and calls visit(). Everything the player sees before that moment comes from makeVisitable, which turns the overlay on, gives it visitableMaterial and activates the optional _visitableObj. That look never depends on where the pointer is. When several neighbouring towns are open at once, they all carry the same highlight, and the first sign of which one was picked arrives after the pick has been made.

What is missing is a second layer of state. Whether a town may be visited is decided from outside, by the solver calling makeVisitable and makeUnvisitable on neighbours. Whether the pointer is on the town, and whether the button went down on it, is something only the town itself learns through Unity's mouse messages. I want to keep the two apart: _visitable stays exactly what it is, and two new flags, _hovered and _pressed, record the pointer. The overlay material then follows from all three.

The tempting shortcut is to write a material straight into the overlay from OnMouseEnter and put visitableMaterial back from OnMouseExit, with no flags. That fails as soon as the solver changes a town under a resting pointer. If a town becomes visitable while the pointer is already on it, no new enter message comes, so makeVisitable would paint the plain highlight and the town would look unhovered until the player moved off and back. Remembering the flags even while the town is not visitable, and having makeVisitable ask for the right material, covers that case without the solver having to know about the pointer at all.

So the choice of material goes into one small method, highlightMaterial, and both makeVisitable and the mouse handlers use it. The handlers go through refreshHighlight, which does nothing unless _visitable is set. That guard matters for two kinds of town. One that is closed has its overlay off and should not be touched, and one that has been visited shows visitedMaterial, which a passing pointer must not replace. It relies on a visit clearing _visitable, which fits the header's account of the two flags but is worth confirming in visit() itself.

Both new materials are optional, because existing scenes will have them empty and assigning a null material to a renderer would be a visible regression. The fallback runs in steps: a pressed town without pressedMaterial uses hoveredMaterial if there is one, and otherwise visitableMaterial. The solver and the existing tests call makeVisitable without any mouse messages, and the tests set only visitableMaterial and visitedMaterial, so they get visitableMaterial as before. I compare with null explicitly so that the fallback reads plainly.

Take a visitable town with a yellow visitableMaterial, an orange hoveredMaterial and a red pressedMaterial. Today it is yellow when the pointer arrives, yellow while the button is held, and it changes only once the click is complete. With the new handlers it turns orange on OnMouseEnter and red on OnMouseDown, and on release over the town the click goes through OnMouseUpAsButton as it does now. If both new materials are empty, the same sequence gives yellow, yellow, and then the click, which is today's picture.

The second example is a press that the player abandons. The button goes down on the town, the pointer slides off, and the button is released elsewhere. OnMouseUpAsButton does not fire for that, so no visit happens today and none will happen afterwards. The look should say the same, which is why the pressed material needs _hovered as well as _pressed: sliding off returns the town to yellow, sliding back on with the button still held makes it red again, and OnMouseUp clears _pressed wherever the release lands. The order in which Unity sends OnMouseUp and OnMouseUpAsButton does not matter, because neither handler depends on the other.

One more way for the flags to go wrong is the town being deactivated while the pointer is on it. An exit or release message may then never arrive, and the town would come back looking hovered. OnDisable therefore clears both flags. I do not repaint there, since OnDisable also runs during teardown, when touching the renderer is a needless risk. OnEnable repaints instead. The very first OnEnable comes after Awake has set _visitable to false, so it has no effect on a fresh town.

Awake resets the pointer flags beside the other two, in keeping with how it already sets the starting state by hand. The header comment describes what drives the look of a town, so it needs a sentence on the pointer. The solver needs no change, as the signatures of the methods it calls stay as they are. On a touch screen the hover may linger after a tap, depending on how Unity simulates the mouse there; that would be only cosmetic, and a map can leave the hover look empty.

Tests should pin the states rather than the messages. A visitable town given enter, down, up and exit should go through the hovered, pressed, hovered and visitable materials. Entering a closed town should leave its overlay off, and calling makeVisitable on it afterwards should give the hovered material at once. Entering a visited town should leave the visited material alone. With neither new material set, every step should keep visitableMaterial. Finally, down, exit and up should leave visited false, which guards the rule about what counts as a click.

@@ -2,7 +2,8 @@
  * A town on the tour map, whose connections each pair a neighbouring town with the road between
  * them. The visitable flag makes clicks count and shows the highlight, and the visited flag shows
  * the visited material. Clicking a visitable town marks it visited and reports it to the solver,
- * which updates its neighbours.
+ * which updates its neighbours. While a town is visitable, its highlight also follows the pointer,
+ * with optional materials for being hovered and being pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     Renderer _overlay;
     public Material visitableMaterial;
     public Material visitedMaterial;
+    // Both are optional; a visitable town without them keeps visitableMaterial under the pointer.
+    public Material hoveredMaterial;
+    public Material pressedMaterial;
 	GameObject _visitableObj;
     
     bool _visitable;
     bool _visited;
+    // Pointer state, tracked even while the town is not visitable, so that a town which becomes
+    // visitable under a resting pointer gets the right highlight at once.
+    bool _hovered;
+    bool _pressed;
     public bool visited { get { return _visited; } }
     
     public void makeUnvisitable()
@@ -43,7 +51,7 @@
     {
         _visitable = true;
         _overlay.enabled = true;
-        _overlay.material = visitableMaterial;
+        _overlay.material = highlightMaterial();
 		if(_visitableObj)
 			_visitableObj.SetActive(true);
     }
@@ -65,6 +73,54 @@
         _overlay.enabled = false;
     }
     
+    Material highlightMaterial()
+    {
+        // A press only shows while the pointer is on the town, as releasing elsewhere is no click.
+        if(_hovered && _pressed && pressedMaterial != null)
+            return pressedMaterial;
+        if(_hovered && hoveredMaterial != null)
+            return hoveredMaterial;
+        return visitableMaterial;
+    }
+    void refreshHighlight()
+    {
+        if(_visitable)
+            _overlay.material = highlightMaterial();
+    }
+
+    public void OnMouseEnter()
+    {
+        _hovered = true;
+        refreshHighlight();
+    }
+    public void OnMouseExit()
+    {
+        _hovered = false;
+        refreshHighlight();
+    }
+    public void OnMouseDown()
+    {
+        _pressed = true;
+        refreshHighlight();
+    }
+    public void OnMouseUp()
+    {
+        _pressed = false;
+        refreshHighlight();
+    }
+
+    // The exit and release messages may never reach a disabled town, so the pointer state is
+    // dropped here and the highlight repainted when the town comes back.
+    public void OnDisable()
+    {
+        _hovered = false;
+        _pressed = false;
+    }
+    public void OnEnable()
+    {
+        refreshHighlight();
+    }
+
     public void OnMouseUpAsButton()
     {  
         if(_visitable)
@@ -87,6 +143,8 @@
 		
 		_visitable = false;
 		_visited = false;
+		_hovered = false;
+		_pressed = false;
         _overlay.enabled = false;
     }
 }
